When the ApiCaller test goes wrong it gives almost nothing to go on. If a call never reaches the local listener, for example because the base URL is not applied or the caller fails before sending, the test waits for a request forever instead of failing. If the caller throws after the reply, nobody can tell which of the three calls it was. A passing or failing run also leaves no record of what the server received or what the caller returned. The test should fail promptly, name the call that failed and why, and write each exchange to the test output.

The test starts an HttpListener on a free loopback port and points MPASS_API_URL at it. It then drives three ApiCaller calls through the local Exchange function. Exchange awaits listener.GetContextAsync(), reads the raw URL, the Authorization header and the body, writes the given status and reply, and closes the response. Only after that does it await the call task. On the happy path this ordering is right, because the caller's response cannot finish before Close.

The weakness lies in the unhappy paths. Exchange only ever waits on GetContextAsync, so if no request arrives nothing ends the wait. That happens if ApiCaller ignores MPASS_API_URL and goes to the host written in the test, or if it throws before sending. The call task may already be faulted with a perfectly good explanation, but nobody looks at it, and the run hangs. If the call throws after Close, the exception surfaces from a bare `await call` with no hint whether it came from the note post, the account get or the string post. When an assertion fails, the runner shows only expected and actual values. It does not show the request line, the headers or the whole envelope the caller parsed. Whoever reads a failure has to rerun the test under a debugger.

I want the fix to rest on what Exchange already knows. First, Exchange gets a step name as its first parameter, so every message and log line says which call it concerns. Second, instead of awaiting GetContextAsync alone, Exchange races three tasks with Task.WhenAny: the context task, the call itself and a 30 second delay. If the call wins, it ended before any request reached the listener. That is always a fault in this test, because a real response needs Close. Exchange then throws an InvalidOperationException that gives the step, the call's TaskStatus and the listener address, with the call's base exception as the inner exception. If the delay wins, it throws a TimeoutException that gives the step, the address it waited on and the current value of MPASS_API_URL. Third, awaiting the call after Close is wrapped, so an exception from it is rethrown with the step and the status that was replied.

For the output side I inject xunit's ITestOutputHelper through the constructor. That is the standard way to log from an xunit test, and it keeps the lines with the test result instead of on the console. It needs a `using Xunit.Abstractions;` import and a field. Exchange logs what the server saw: method, raw URL, Authorization (or "(none)"), and body. After the call returns, it logs the replied status and the caller's Successful, Response, ErrorMessage and Restriction. The setup also logs the listener address and the previous MPASS_API_URL value, so it is clear which base URL was in force.

I considered putting a timeout on the whole test method instead. That would still not say which call stalled, and it would not surface the call's own exception when the caller failed fast. Racing inside Exchange handles both. Using the call task as one of the raced tasks is the natural signal, since Exchange already receives it running. I also thought about adding the HTTP method to the returned tuple and asserting on it. That would change the tuple every call site reads, and it is a new check rather than diagnostics, so the method only goes into the log line.

Some edge cases. If the call wins the race, GetContextAsync stays pending. The `using` on the listener disposes it when the test ends, so the pending task just faults and nothing leaks past the test. Response may be a string or a JObject. ErrorMessage may be null, as in the first reply. The log line therefore uses `?.ToString()` and `?? "(null)"` so logging can never throw where the assertions would not. The 30 seconds only bound a wait that today has no bound at all, and loopback requests finish far sooner, so a slow machine will not fail spuriously.

All existing assertions stay exactly as they are. The three call sites only gain their step names: "post note", "get account" and "post string". The comment above Exchange is extended, and the comment inside it now also explains the race, so both still describe the code.

Take a run where ApiCaller ignores MPASS_API_URL and the post to the vault-api host fails to resolve. Today GetContextAsync never completes, the faulted call task is never observed, and the run hangs until someone kills it. With the change, WhenAny returns the call task, and the test fails with "post note: ApiCaller finished (Faulted) before any request reached http://127.0.0.1:<port>", carrying the resolution error as the inner exception.

On a passing run, the output for the second call reads "get account: server saw GET /api/account, Authorization (none), body " and then "get account: replied 200; caller got Successful False, Response abc, ErrorMessage m, Restriction Premium". For the third call it reads "post string: server saw POST /api/logos, Authorization (none), body "bank"" and then a line with status 500 and the caller's error message. That is exactly the context a failing Assert.Contains would otherwise lack. What the test should keep pinning down is unchanged: the rewritten path and query, the bearer header, the JSON bodies and the envelope fields. The new lines make sure a broken caller ends in a named failure rather than a hang.

@@ -15,11 +15,19 @@
 using mPassCore.Models;
 using Newtonsoft.Json;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace mPass.Tests
 {
     public class CoreApiCallerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CoreApiCallerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public async Task ApiCaller_RewritesUrl_SendsBearer_ReadsEnvelope_FailedStatus()
         {
@@ -34,19 +42,41 @@
             listener.Start();
             var saved = Environment.GetEnvironmentVariable("MPASS_API_URL");
             Environment.SetEnvironmentVariable("MPASS_API_URL", $"http://127.0.0.1:{port}");
+            output.WriteLine($"Listening on http://127.0.0.1:{port}/, MPASS_API_URL was {saved ?? "(unset)"}");
 
-            // Answers one request and returns what the server saw with the caller's result.
-            async Task<(string url, string auth, string body, ApiResponse result)> Exchange(Task<ApiResponse> call, int status, string reply)
+            // Answers one request and returns what the server saw with the caller's result. The
+            // step names the call in the test output and in any failure.
+            async Task<(string url, string auth, string body, ApiResponse result)> Exchange(string step, Task<ApiResponse> call, int status, string reply)
             {
                 // The call is already running when passed in. Its response can only finish after
-                // Close below, so the call is awaited last.
-                var ctx = await listener.GetContextAsync();
+                // Close below, so the call is awaited last. If the call ends before any request
+                // arrives it never reached the listener, and if nothing arrives at all the wait is
+                // cut short so the test fails with a message instead of hanging.
+                var contextTask = listener.GetContextAsync();
+                var timeout = TimeSpan.FromSeconds(30);
+                var first = await Task.WhenAny(contextTask, call, Task.Delay(timeout));
+                if (first == call)
+                    throw new InvalidOperationException($"{step}: ApiCaller finished ({call.Status}) before any request reached http://127.0.0.1:{port}", call.Exception?.GetBaseException());
+                if (first != contextTask)
+                    throw new TimeoutException($"{step}: no request reached http://127.0.0.1:{port} within {timeout.TotalSeconds} seconds; MPASS_API_URL is {Environment.GetEnvironmentVariable("MPASS_API_URL")}");
+                var ctx = await contextTask;
                 var seen = (ctx.Request.RawUrl, ctx.Request.Headers["Authorization"], new StreamReader(ctx.Request.InputStream).ReadToEnd());
+                output.WriteLine($"{step}: server saw {ctx.Request.HttpMethod} {seen.Item1}, Authorization {seen.Item2 ?? "(none)"}, body {seen.Item3}");
                 ctx.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(reply);
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
-                return (seen.Item1, seen.Item2, seen.Item3, await call);
+                ApiResponse result;
+                try
+                {
+                    result = await call;
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"{step}: ApiCaller threw after the listener replied {status}", e);
+                }
+                output.WriteLine($"{step}: replied {status}; caller got Successful {result.Successful}, Response {result.Response?.ToString() ?? "(null)"}, ErrorMessage {result.ErrorMessage ?? "(null)"}, Restriction {result.Restriction}");
+                return (seen.Item1, seen.Item2, seen.Item3, result);
             }
 
             try
@@ -54,7 +84,7 @@
                 // The host given here is not the listener's, yet only "/api/note/new?a=1" arrives.
                 // So ApiCaller keeps the path and query and takes the scheme, host and port from
                 // MPASS_API_URL.
-                var posted = await Exchange(ApiCaller.Post("https://vault-api.example/api/note/new?a=1", new Note { NoteName = "n" }, "tok"),
+                var posted = await Exchange("post note", ApiCaller.Post("https://vault-api.example/api/note/new?a=1", new Note { NoteName = "n" }, "tok"),
                     200, "{\"Successful\":true,\"Response\":{\"Id\":\"7\"},\"ErrorMessage\":null,\"Restriction\":0}");
                 Assert.Equal("/api/note/new?a=1", posted.url);
                 Assert.Equal("Bearer tok", posted.auth);
@@ -62,7 +92,7 @@
                 Assert.True(posted.result.Successful);
                 Assert.Equal("7", JsonConvert.DeserializeObject<Note>(posted.result.Response.ToString()).Id);
 
-                var got = await Exchange(ApiCaller.Get("https://mpass-api.example/api/account"),
+                var got = await Exchange("get account", ApiCaller.Get("https://mpass-api.example/api/account"),
                     200, "{\"Successful\":false,\"Response\":\"abc\",\"ErrorMessage\":\"m\",\"Restriction\":3}");
                 // A Get without a token sends no Authorization header at all.
                 Assert.Null(got.auth);
@@ -73,7 +103,7 @@
                 // A string body is sent as a JSON string, with quotes. A 500 with an empty body
                 // still gives an unsuccessful ApiResponse whose message holds the HTTP status
                 // text.
-                var failed = await Exchange(ApiCaller.Post("https://logo-service.example/api/logos", "bank"), 500, "");
+                var failed = await Exchange("post string", ApiCaller.Post("https://logo-service.example/api/logos", "bank"), 500, "");
                 Assert.Equal("\"bank\"", failed.body);
                 Assert.False(failed.result.Successful);
                 Assert.Contains("Internal Server Error", failed.result.ErrorMessage);
